Code holding only a tag string cannot ask whether a start or boundary event is non-interrupting; it must compare against every such constant or repeat the tag format itself. Let callers ask this per event family, with missing or unrelated tags simply answering no.

The event tags encode their behaviour in the middle segment: "StartEvent.NonInterrupting.Multiple" stands beside "StartEvent.Interrupting.Error", and the boundary list has values such as "BoundaryEvent.NonInterrupting.Signal". Around these constants there is nothing but the strings. Anyone holding a tag at run time and wanting to know which behaviour it stands for, probably to draw the event or validate it, has to chain comparisons over all the non-interrupting constants or hard-code the segment. A chain goes stale as soon as a kind is added, and a hard-coded segment spreads the format into other code.

I put an IsNonInterrupting method in each of the two classes, next to the constants it describes. Each checks for its own family prefix up to and including the dot after NonInterrupting. Listing the constants in a switch would also work, but it would repeat the list and need a new case for each new kind. Searching for the segment anywhere in the string would be shorter, yet it would let a boundary tag pass as a start event. I compare ordinally, because these are identifiers and culture rules have no place in them. The prefix stays inside the method, so the set of public constants does not grow.

Today "StartEvent.NonInterrupting.Multiple" can only be recognised by comparing it with its constant. With the new method on EventSubProcessStartEvent it gives true, while "StartEvent.Interrupting.Error" gives false, since its second segment begins differently. "BoundaryEvent.NonInterrupting.Signal" gives false there and true from the method on BoundaryEvent. Null gives false instead of throwing, which suits an element with no tag yet.

One consequence of the prefix check is that an unknown kind such as "BoundaryEvent.NonInterrupting.Other" also answers true. I accept that, because the question is about behaviour and not about whether the tag is defined. Tests should cover each non-interrupting constant in both families, an interrupting one from each, a tag from the other family, null and the empty string. No constant changes its value, so existing comparisons keep their results.

@@ -69,6 +69,15 @@
             public const string NonInterruptingParallelMultiple = "StartEvent.NonInterrupting.ParallelMultiple";
             public const string Error = "StartEvent.Interrupting.Error";
             public const string Compensation = "StartEvent.Interrupting.Compensation";
+
+            /// <summary>
+            /// True when the tag is a non-interrupting start event. Null, interrupting tags and tags
+            /// of other families give false.
+            /// </summary>
+            public static bool IsNonInterrupting(string tag)
+            {
+                return tag != null && tag.StartsWith("StartEvent.NonInterrupting.", StringComparison.Ordinal);
+            }
         }
 
         /// <summary>
@@ -152,6 +161,15 @@
             public const string NonInterruptingSignal = "BoundaryEvent.NonInterrupting.Signal";
             public const string NonInterruptingMultiple = "BoundaryEvent.NonInterrupting.Multiple";
             public const string NonInterruptingParallelMultiple = "BoundaryEvent.NonInterrupting.ParallelMultiple";
+
+            /// <summary>
+            /// True when the tag is a non-interrupting boundary event. Null, interrupting tags and
+            /// tags of other families give false.
+            /// </summary>
+            public static bool IsNonInterrupting(string tag)
+            {
+                return tag != null && tag.StartsWith("BoundaryEvent.NonInterrupting.", StringComparison.Ordinal);
+            }
         }
     }
 }
